The two drop-down lists of beds, GetItemList and GetItemListByHostelRoomId, each spell out for themselves how a bed becomes a list item: the student's F_Name or an empty label, and the bed's F_Id as value. Only a comment says that the two must match, so a change to the label in one list can easily miss the other. The rule should be stated once and hold for both lists. The items, their order, the 请选择宿舍 entry with value 0 and the public signatures must stay exactly as they are, and comments must still be true.

GetItemList and GetItemListByHostelRoomId differ in which beds they load and in whether a placeholder comes first. Inside the loop they do the same thing: make a SelectListItem, set Text to the student's F_Name or String.Empty, set Value to F_Id as text, and add it. The second loop even carries a comment saying that its items are built exactly as in GetItemList. That comment is the only thing keeping the two in step. If someone later wants the bed or bunk in the label, they have to know to do it twice.

The label expression has a second awkwardness. It reads T_Student once to test for null and again to fetch F_Name. That is cheap only because the getter stores its result, and it takes four lines of comment in GetItemList to explain why. If the student goes into a local variable, the expression needs one read and the explanation shrinks to a sentence.

I give the conversion of one bed to one item its own private static method, CreateListItem, and let both loops call it. I considered having GetItemListByHostelRoomId reuse GetItemList, but the two work on different sets of beds, so that would mean loading every bed and filtering afterwards. I also considered sharing the whole loop. That needs a parameter for the collection that FindAll returns, and the loops themselves are trivial. The part that can drift is the mapping, so that is the part to share.

A method is also a better fit than a new public property on the entity. The class maps columns and navigation objects through its properties, and a label for a drop-down is neither. Keeping the method private means that nothing outside the class gains a new name to depend on, and the two public methods keep their signatures. The hostel term charge controller fills a drop-down by passing a room id to GetItemListByHostelRoomId, and that call compiles and behaves as before.

Take a bed with F_Id 7 whose student has F_Name "Student A". Today the loop reads T_Student twice and yields Text "Student A" and Value "7"; with the shared method it reads T_Student once and yields the same pair. Take a bed with F_Id 8 whose F_StudentId matches nobody. Today the first read searches, finds null and marks the key, and the label becomes an empty string with Value "8". The new code gets null from its single read and produces the same empty label and "8". A student who exists but has a null F_Name gives a null Text both ways, and I leave that alone.

The placeholder is a different kind of item, because it stands for no bed, so it does not go through the shared method. Once the loop variable s is gone, though, the name sss next to it makes little sense, and the object is only made to be added. I write it as one object initializer with the same Text and the same Value "0", still added before the loop so that it remains first. A room with no beds therefore still gives a list of one item.

One comment in the T_Student getter needs attention too. It says that the list helpers depend on the Dirtys entry to avoid a second lookup per bed, and with a single read that is not true. The entry itself still matters: the condition above it checks the key, so any later read of a missing student returns null without searching again. I reword the comment to say that and leave the getter's logic untouched.

A test should pin the output of both methods for the same room: equal Text and Value for each bed, in the same order, with the placeholder as the only extra item. It should include a bed with a matching student, a bed without one, which must give an empty string and not null, and a room with no beds.

@@ -79,14 +79,7 @@
             var ss = T_HostelRoomBed.FindAll();
              for (int i = 0; i < ss.Count; i++)
              {
-                 SelectListItem s = new SelectListItem();
-                 // Reading T_Student twice costs at most one lookup. The first read stores the
-                 // result and sets the Dirtys key, so the second read returns the cached student,
-                 // or null without a new search. A bed without a matching student gets an empty
-                 // label.
-                 s.Text = ss[i].T_Student != null ? ss[i].T_Student.F_Name : String.Empty;
-                 s.Value = ss[i].F_Id.ToString();
-                 List.Add(s);
+                 List.Add(CreateListItem(ss[i]));
              
              }
             return List;
@@ -104,21 +97,28 @@
             var ss = T_HostelRoomBed.FindAll("Select * From T_HostelRoomBed Where F_HostelRoomId="+hostelRoomId);
              // The placeholder is added before the loop, so it is always the first item in the
              // list.
-             SelectListItem sss = new SelectListItem();
-             sss.Text = "请选择宿舍";
-             sss.Value = "0";
-             List.Add(sss);
+             List.Add(new SelectListItem { Text = "请选择宿舍", Value = "0" });
              for (int i = 0; i < ss.Count; i++)
              {
-                 // Each item is built exactly as in GetItemList: the student's F_Name or an empty
-                 // string as Text, and the bed's F_Id as Value.
-                 SelectListItem s = new SelectListItem();
-                 s.Text = ss[i].T_Student != null ? ss[i].T_Student.F_Name : String.Empty;
-                 s.Value = ss[i].F_Id.ToString();
-                 List.Add(s);
+                 List.Add(CreateListItem(ss[i]));
              
              }
             return List;
+        }
+
+        /// <summary>
+        /// Builds the drop-down item for one bed, with the student's F_Name as Text and the bed's
+        /// F_Id as Value. Both list helpers use it, so their items always match.
+        /// </summary>
+        private static SelectListItem CreateListItem(T_HostelRoomBed bed)
+        {
+            // T_Student is read once, because the first read may run a lookup. A bed without a
+            // matching student gets an empty label.
+            T_Student student = bed.T_Student;
+            SelectListItem item = new SelectListItem();
+            item.Text = student != null ? student.F_Name : String.Empty;
+            item.Value = bed.F_Id.ToString();
+            return item;
         }
 
         /// <summary>
@@ -135,8 +135,8 @@
                 if (_T_Student == null && F_Id > 0 && !Dirtys.ContainsKey("T_Student"))
                 {
                     _T_Student = T_Student.FindByF_Id(F_StudentId);
-                    // This is recorded even when no student matched. The list helpers depend on it
-                    // to avoid a second lookup per bed.
+                    // This is recorded even when no student matched, so that later reads return
+                    // null without searching again.
                     Dirtys["T_Student"] = true;
                 }
                 return _T_Student;
